Setting up a crusade opponent item spells out the same level, nickname and power arguments twice, once with a bonus config and once without. State the opponent's details once, with only the buff depending on the bonus, so the branches cannot drift apart. What players see must stay the same.

InitUI branches on whether bonusConfig is null, and each branch makes its own six-argument call to RefreshUI. Only the first two arguments, the buff icon name and the duration, differ. The player icon name, level, nickname and the powerRank cast to int are identical in both. The cause is that RefreshUI fills two unrelated groups of widgets, so a decision about the buff forces the caller to restate the player. Any change to which player values are passed has to be made in both calls, and a miss would only show up for opponents with, or only for those without, a bonus.

I split along that line: RefreshUI keeps the four player values and is called once before the branch, while a small RefreshBuff takes the icon name and the duration. I could instead compute the two buff values first and keep a single six-argument call, but the branch is still needed to hide the icon or attach QuickShowItemInfo, so that would test for null more than once or add mutable locals. Passing plain values also keeps the method in its present style.

Take an opponent with level 4 and a bonus whose lastTime is 30. Today the labels read "Lv.5" and "30", and they read the same afterwards. With no bonus config, the sprite name is "null", the duration is blank and the icon object is deactivated, both before and after. A config with lastTime 0 still gives a blank duration with the icon left active, because the above-zero check moves unchanged.

The player fields are now written before the buff fields, but none of these assignments reads another, so the outcome is equal. The comment that credits RefreshUI with the above-zero rule has to name RefreshBuff. CrusadeFrameWrapper calls InitUI with an opponent and a flag, and that signature stays. A test should pin the label texts with and without a bonus, plus the zero-duration case.

@@ -36,26 +36,31 @@
         }
         PBCrusadeBonus bonusConfig = App.CurGame.ConfigManager.GetCrusadeBonusConf(opponentData.bonus);
         string playerIconName = UIUtils.GetUserIcon(opponentData.icon);
+        RefreshUI(playerIconName, opponentData.level, opponentData.nickname, (int)opponentData.powerRank);
         // Without a bonus config the buff icon is hidden. The duration label stays blank, because
-        // RefreshUI prints the time only when it is above zero.
+        // RefreshBuff prints the time only when it is above zero.
         if (bonusConfig == null)
         {
-            RefreshUI("null",0, playerIconName, opponentData.level, opponentData.nickname,(int)opponentData.powerRank);
+            RefreshBuff("null", 0);
             buffIcon.gameObject.SetActive(false);
         }
         else {
-            RefreshUI(bonusConfig.icon,bonusConfig.lastTime, playerIconName, opponentData.level, opponentData.nickname, (int)opponentData.powerRank);
+            RefreshBuff(bonusConfig.icon, bonusConfig.lastTime);
             // Tapping the buff icon then shows the tip for the bonus item id at level 0.
             buffIcon.gameObject.AddComponent<QuickShowItemInfo>().Init(bonusConfig.gid, 0);
         }
     }
-    void RefreshUI(string buffIconName, int buffTotalTimeNum, string playerIconName, int playerLevelNum, string playerNameOrMsg, int playerPowerRank) {
-        buffIcon.spriteName = buffIconName;
-        buffTotalTime.text = buffTotalTimeNum > 0 ? buffTotalTimeNum.ToString() : string.Empty ;
+    // Fills the widgets that describe the opponent, whether or not there is a bonus.
+    void RefreshUI(string playerIconName, int playerLevelNum, string playerNameOrMsg, int playerPowerRank) {
         playerIcon.spriteName = playerIconName;
         playerLevel.text = "Lv." + (playerLevelNum + 1).ToString();
         playerName.text = playerNameOrMsg;
         playerFightCap.text = playerPowerRank.ToString();
+    }
+    // Fills the buff icon and its duration label. A duration of zero or less leaves the label blank.
+    void RefreshBuff(string buffIconName, int buffTotalTimeNum) {
+        buffIcon.spriteName = buffIconName;
+        buffTotalTime.text = buffTotalTimeNum > 0 ? buffTotalTimeNum.ToString() : string.Empty ;
     }
     void RefreshBuffIcon()
     {
